Building the Duration scripting surface repeats work on every run. Five of the factories each construct their own description of an identical Double argument, and the text, format and locale arguments are rebuilt for every formatting and parsing overload that takes them. Several catalogs register Duration, so the waste recurs during start-up. Registering Duration should construct each of these repeated argument descriptions only once per run, and a registry without locale overloads should not pay for a locale argument at all. Scripts must see exactly the same members, signatures, argument names and docs as today.

The method is a straight run of registry calls, and each call builds its parameter list in place through Param or ByRefParam. That reads well but repeats itself. FromMilliseconds, FromSeconds, FromMinutes, FromHours and FromDays all ask for a parameter called "value" of type Double. The invariant and locale overloads of Parse and TryParse ask for "text" as a String four times between them, the two ToString overloads with arguments ask for "format" twice, and the three locale overloads ask for "locale" three times.

This matters because the method does not run just once in the program. Several registration routines call it with the locale overloads on, and one call turns them off. None of this is a per-frame cost, so I don't want to oversell it: the hot path here is catalog construction, which probably happens at start-up, and the saving is a handful of small objects per run. It is still work with no result, since the repeated descriptions carry identical content.

I build each repeated parameter once, in a local placed just before its first use, and let the registrations refer to it. With includeLocaleOverloads true, the four groups take 5 + 4 + 2 + 3 = 14 Param calls today and 4 afterwards. With the flag false, the early return leaves 5 + 2 + 1 = 8 calls today and 3 afterwards. The locale local goes after that return, so the invariant-only registry never creates it, just as it never does today.

I considered static fields, which would share the descriptions across every catalog as well. That saves a little more, but it ties separate registries to the same objects for the life of the process and raises static initialisation order against TypeSymbol. Locals keep the sharing inside one run of the method, so each registry still gets its own set. I also considered sharing the whole one-element list for the five Double factories. The registry might keep the list it is given, and a shared list is riskier than a shared element, so each registration keeps its own collection expression and only the element inside is reused.

The by-ref "value" argument of TryParse is the one repeated parameter I leave alone. It sits second in the invariant overload and third in the locale overload, whereas the four I share always hold the same position: the Double, "text" and "format" come first and "locale" comes second. If a description ever carries its position, sharing the by-ref one would be wrong for one of the two overloads, and creating it twice costs almost nothing. A comment beside the invariant TryParse records this, so that nobody later folds it in for symmetry.

Sharing does rest on one assumption: the registry must not write member-specific data, such as an owning method, into the parameter it receives. Param is given only a name and a type, so the description is probably a plain immutable value, but that has to be checked before this goes in. If Param turns out to return a struct, behaviour is still right and the gain shrinks to the skipped calls.

For a script author nothing moves. Duration.FromSeconds is registered today with a single Double parameter named "value", and afterwards with a single Double parameter named "value". Duration.TryParse with a locale still takes "text", "locale" and then the by-ref "value", in that order, and returns a Boolean. Registration order, the doc strings and the static flags stay as they are, as does the method's own signature, so both the positional and the named form of the flag argument keep compiling.

A test should register Duration into two fresh registries, one per flag value, and pin the parameter names, types, order and by-ref marking of every overload, with the locale ones absent when the flag is false. That would catch a local used in the wrong slot, which is the likeliest slip here. The header comment describes the method as making only registry calls, so I extend it to mention the shared parameters.

@@ -2,7 +2,9 @@
  * Declares the built-in Duration type's scripting surface by registering members on a
  * BuiltInTypeRegistry. The members are static factories, static constants, instance conversions,
  * formatting, comparison and parsing, each with a doc string. The method only makes sequential
- * registry calls and keeps no state of its own. ToString, Parse and TryParse are registered more
+ * registry calls and keeps no state of its own; a parameter that several members declare in the
+ * same position is created once per run and shared between them. ToString, Parse and TryParse are
+ * registered more
  * than once under the same name and differ only by parameter list. The includeLocaleOverloads flag
  * decides whether the Locale-taking overloads, registered last, are added at all.
  */
@@ -26,24 +28,28 @@
             [Param("ticks", TypeSymbol.Integer)], TypeSymbol.Duration,
             isStatic: true,
             doc: "Creates a Duration from an exact number of 100-nanosecond ticks.");
+
+        // The five Double factories declare the same single argument, so it is built once here.
+        // Each registration still gets its own list around the shared parameter.
+        var amount = Param("value", TypeSymbol.Double);
         r.RegisterMethod("Duration", "FromMilliseconds",
-            [Param("value", TypeSymbol.Double)], TypeSymbol.Duration,
+            [amount], TypeSymbol.Duration,
             isStatic: true,
             doc: "Creates a Duration from a number of milliseconds.");
         r.RegisterMethod("Duration", "FromSeconds",
-            [Param("value", TypeSymbol.Double)], TypeSymbol.Duration,
+            [amount], TypeSymbol.Duration,
             isStatic: true,
             doc: "Creates a Duration from a number of seconds.");
         r.RegisterMethod("Duration", "FromMinutes",
-            [Param("value", TypeSymbol.Double)], TypeSymbol.Duration,
+            [amount], TypeSymbol.Duration,
             isStatic: true,
             doc: "Creates a Duration from a number of minutes.");
         r.RegisterMethod("Duration", "FromHours",
-            [Param("value", TypeSymbol.Double)], TypeSymbol.Duration,
+            [amount], TypeSymbol.Duration,
             isStatic: true,
             doc: "Creates a Duration from a number of hours.");
         r.RegisterMethod("Duration", "FromDays",
-            [Param("value", TypeSymbol.Double)], TypeSymbol.Duration,
+            [amount], TypeSymbol.Duration,
             isStatic: true,
             doc: "Creates a Duration from a number of days.");
 
@@ -92,8 +98,10 @@
         // overload, with Infinite printed by name.
         r.RegisterMethod("Duration", "ToString", [], TypeSymbol.String,
             doc: "Returns the invariant TimeSpan constant format, or Infinite.");
+        // Shared with the locale ToString overload below.
+        var format = Param("format", TypeSymbol.String);
         r.RegisterMethod("Duration", "ToString",
-            [Param("format", TypeSymbol.String)], TypeSymbol.String,
+            [format], TypeSymbol.String,
             doc: "Formats using a TimeSpan format string and invariant culture: " +
                  "'c' constant (default), 'O' round-trip alias, 'g' general " +
                  "short, 'G' general long, or a custom pattern. Empty selects " +
@@ -103,8 +111,10 @@
         r.RegisterMethod("Duration", "CompareTo",
             [Param("other", TypeSymbol.Object)], TypeSymbol.Integer,
             doc: "Compares this Duration with another Duration.");
+        // Every Parse and TryParse overload takes the text first, so all of them share it.
+        var text = Param("text", TypeSymbol.String);
         r.RegisterMethod("Duration", "Parse",
-            [Param("text", TypeSymbol.String)], TypeSymbol.Duration,
+            [text], TypeSymbol.Duration,
             isStatic: true,
             doc: "Parses invariant duration text, including the Infinite " +
                  "sentinel. Requires the complete hours:minutes:seconds form " +
@@ -115,8 +125,8 @@
         // The value argument is registered with ByRefParam so the method can write the parsed
         // result back to the caller alongside the Boolean return.
         r.RegisterMethod("Duration", "TryParse",
-            [Param("text", TypeSymbol.String),
-             ByRefParam("value", TypeSymbol.Duration)],
+            // The by-ref argument is not shared: its position differs in the locale overload.
+            [text, ByRefParam("value", TypeSymbol.Duration)],
             TypeSymbol.Boolean,
             isStatic: true,
             doc: "Attempts to parse invariant duration text, returning False " +
@@ -127,17 +137,20 @@
         if (!includeLocaleOverloads)
             return;
 
+        // Built only past the early return, so an invariant-only registry never creates it.
+        var locale = Param("locale", TypeSymbol.Locale);
+
         // Per its doc, only 'g', 'G' and custom patterns take the locale's decimal separator; 'c',
         // 'O' and empty output stays identical to the invariant overload.
         r.RegisterMethod("Duration", "ToString",
-            [Param("format", TypeSymbol.String), Param("locale", TypeSymbol.Locale)],
+            [format, locale],
             TypeSymbol.String,
             doc: "Formats using a TimeSpan format string. 'c', 'O', and empty stay invariant; " +
                  "'g', 'G', and custom patterns use the locale's decimal separator.");
         // The locale Parse keeps accepting invariant constant text and the Infinite sentinel, so
         // text from the invariant ToString still parses under any locale.
         r.RegisterMethod("Duration", "Parse",
-            [Param("text", TypeSymbol.String), Param("locale", TypeSymbol.Locale)],
+            [text, locale],
             TypeSymbol.Duration,
             isStatic: true,
             doc: "Parses duration text, always accepting invariant constant " +
@@ -146,8 +159,7 @@
         // Mirrors the invariant TryParse, including setting value to Duration.Zero on failure, but
         // adds the locale before the by-ref argument.
         r.RegisterMethod("Duration", "TryParse",
-            [Param("text", TypeSymbol.String), Param("locale", TypeSymbol.Locale),
-             ByRefParam("value", TypeSymbol.Duration)],
+            [text, locale, ByRefParam("value", TypeSymbol.Duration)],
             TypeSymbol.Boolean,
             isStatic: true,
             doc: "Attempts to parse duration text using the locale, returning " +
